The I2C reply parser loses good frames too easily. It reads bytes one at a time through a state machine, and any mismatch drops it back to waiting for the next 0x01. A stray or broken frame can therefore hide a valid reply that starts inside it. A partial frame left over from an earlier request is carried into the next request's reply. Read payloads also pile up in the stored request, so a repeated reply comes back with too many bytes. Replies should be found wherever they start in the received stream, and nothing from a previous request should leak into the next one.

Today I2C_dataRecieveFunc is a byte-at-a-time state machine driven by the SlaveCheck field. State 0 waits for 0x01. States 1 to 4 compare the stored function, address, start index and data count. State 5 collects read payload, state 6 checks a write echo, and states 8 and 9 compare the CRC bytes. The state, the running CrcCal and i2creadI live in fields so a frame can span receive chunks. Only the bytes delivered by the current call are in hand, though. Once a byte has been consumed it is gone.

That is the root of the weakness. When any byte fails to match, the parser sets SlaveCheck to 0 and moves on to the next byte. The failing byte and every byte consumed since the candidate 0x01 are never looked at again as a possible frame start. Take an I2C_ReadState(0x10) request. The stored request is function 03, address 10, start 03, count 01, so the reply is 01 03 10 03 01, then a state byte, then two CRC bytes. Suppose a single stray 0x01 comes in front of it. The first 01 moves to state 1. The real frame's 01 is compared with the function 03, fails and resets to state 0. The 03, 10 and 03 are then skipped in state 0, and the reply is lost. I want the parser to try the real 01 as a start and return the frame.

The second problem is leftover state across requests. Say a measurement reply breaks off in the middle of its 12 payload bytes. SlaveCheck stays at 5 until something resets it. If the caller then sends a new request, the next reply's header is taken as payload of the old frame, because i2creadI keeps counting against the new dataCount. That reply fails its CRC and is dropped. Nothing on the send side clears the parser, even though a new request makes every held byte worthless.

The third problem is that case 5 appends read payload straight into i2C_Masterbox.data. Nothing clears it between frames. The frame returned in state 9 is built from the whole masterbox. If a second copy of the same reply arrives before the next request, the returned frame holds 24 bytes instead of 12. The Current branch of I2C_CMD then rejects it on its length check. A frame abandoned in the middle of state 5 leaves its partial bytes in the same list as well.

I considered patching the switch: at each mismatch, check whether the failing byte is itself 0x01 and restart from it. That covers the single-stray-byte case but not a broken frame whose real start lies several bytes back, because those bytes are already consumed. A proper fix needs the unconsumed bytes kept. So I am replacing the state machine with a held byte list and a search over it. Each call appends the new chunk. The search then tries every 0x01 in the list as a frame start, in order. A start whose bytes stop agreeing with the expected reply is abandoned, and the search moves to the very next position, so no byte is skipped. A start that agrees as far as the data goes but is incomplete stops the search. Everything before it is discarded and the rest is held for the next call.

The frame check itself goes into a separate method, I2C_MatchFrame, that looks at one start position. It builds the five header bytes from the stored request: 0x01, func, addr, startIndex, dataCount. It then walks header, payload and CRC and returns one of three answers: the frame length, 0 for incomplete so far, or -1 for no match. The rules are the old ones. A stored function of 0x03 takes new payload. Functions 0x06 and 0x01 require the payload to echo the sent bytes through data.ElementAt. Any other function never matches, as state 4 used to ensure. The CRC still starts at 65535, covers every byte except the CRC bytes, and is compared low byte then high byte through BitConverter.GetBytes, as I2C_write and I2C_read send it. The write to address 0 still works because I2C_write stores function 0x01 and address 0x04. The header comparison just uses those values.

With a stray 01 in front of that ReadState reply, the new search first tries position 0. It compares the second 01 with func 03 and gets -1. It then tries position 1, which matches all six bytes and the CRC, and returns the frame. A write to address 0 shows the same thing. Its reply starts 01 01 04. With an extra 01 in front, the stream reads 01 01 01 04. Position 0 fails when the third byte, 01, is compared with 04. Position 1 then matches. Under the old code, the third byte reset the state to 0 and the 04 after it was skipped, so the frame was lost.

To stop payload from piling up, the matcher writes the payload into its own array. It returns a fresh I2C_Master_T built with the six-argument constructor that I2C_write already uses, passing the stored func, addr, startIndex and dataCount, the new payload and the computed CRC. i2C_Masterbox then only ever holds what was sent. A repeated reading reply comes back with 12 bytes each time, and I2C_CMD's length check in the Current branch accepts it. I cast the stored header fields to byte for the constructor and the header array, so this works whatever numeric type they are declared with.

For leftover state, I2C_write on both of its paths and I2C_read drop the held bytes just before they store the new i2C_Masterbox. That keeps the rule that the expected reply is stored before the port write, so an echo that arrives at once is still matched. I2C_read with address 0 returns before any of this, so it still leaves both the stored request and the held bytes alone. I am adding a short comment to its summary to say so.

SlaveCheck stays in use with a narrower meaning: 0 when nothing is held, 1 when a partial frame is held. Some other part of TerminalCore, probably a timeout on timer, may reset SlaveCheck to 0 to abandon a stalled frame. To honour that, a call that finds SlaveCheck at 0 clears the held list before adding its chunk. An outside reset therefore still means a fresh start. The CrcCal, i2creadI and i2cCalByte fields are no longer written here, but I leave their declarations alone because other code may still touch them.

After a valid frame, I drop everything held and return the frame. Bytes after the CRC in the same chunk are still thrown away, as before, and _DemoBoardDetectionFlag is still set for every valid reply. The timer is started when a 0x01 is tried as a start, except for a held partial frame at position 0, which started it when its 0x01 first arrived. One small difference remains: a 0x01 inside a rejected frame now also starts the timer, because it is now tried as a start. The catch block still logs and returns null. It also drops the held bytes, so the same bytes cannot keep throwing on every later call.

Threading matters because the held list is touched by both the receive path and the send methods. The old i2C_Masterbox field was shared between them in the same way. The callers in the I2C polling code probably call the parser and the I2C_* request methods from one loop. If they do, this adds no new race, but I still need to check that.

A test should feed I2C_dataRecieveFunc chunks through a fake port and pin several cases. A reply preceded by a stray 0x01 must be returned. A reply split across two chunks must be returned on the second call. A write echo with one wrong data byte must give null. A measurement reply delivered twice must return 12 data bytes both times. A partial frame followed by a new I2C_ReadState request and its full reply must yield that reply. Resetting SlaveCheck to 0 between chunks must abandon a held partial frame.

@@ -1,9 +1,10 @@
 /*
  * Holds the interface text sections and writes a default language file, and runs a framed serial
  * protocol for talking to I2C sensor units. The public I2C_* methods set RecievedCommandMode and
- * send a request through I2C_write or I2C_read, which store the expected reply in i2C_Masterbox.
- * I2C_dataRecieveFunc then checks incoming bytes against that stored request, continuing across
- * calls, and returns a frame once the CRC matches. I2C_CMD applies that frame to the matching unit
+ * send a request through I2C_write or I2C_read, which drop any bytes still held from the previous
+ * request and store the expected reply in i2C_Masterbox. I2C_dataRecieveFunc holds incoming bytes
+ * across calls, tries every 0x01 among them as the start of that stored request's reply, and
+ * returns a frame once the CRC matches. I2C_CMD applies that frame to the matching unit
  * according to RecievedCommandMode. Both directions share one CRC-16 routine, and measurements are
  * appended to the record through I2CRecordFunction.
  */
@@ -232,182 +233,149 @@
 
         #region "Methods"
         /// <summary>
-        /// Matches received bytes against the reply expected for i2C_Masterbox, using SlaveCheck as
-        /// the state. State 0 waits for 0x01, and states 1 to 4 require the stored function,
-        /// address, start index and data count. State 5 collects dataCount bytes of a read, state 6
-        /// checks that a write echoes the sent data, and states 8 and 9 compare the CRC low and
-        /// high bytes. SlaveCheck, CrcCal and i2creadI are fields, so a frame split across several
-        /// receive chunks continues on the next call. Returns null unless a whole valid frame ends
-        /// in this chunk.
+        /// Received bytes not yet used, starting at the earliest position that may still begin the
+        /// expected reply. SlaveCheck is 0 exactly when nothing is held here and 1 while a partial
+        /// frame is held, so code that resets SlaveCheck to 0 also abandons the held bytes.
+        /// </summary>
+        private readonly List<byte> i2cPendingBytes = new List<byte>();
+        /// <summary>
+        /// Forgets any held bytes, so a partial or stray frame from an earlier request cannot be
+        /// joined to a later reply.
+        /// </summary>
+        private void I2C_DropPendingBytes()
+        {
+            this.i2cPendingBytes.Clear();
+            SlaveCheck = 0;
+        }
+        /// <summary>
+        /// Adds the bytes delivered by this call to the held bytes and searches them for the reply
+        /// expected for i2C_Masterbox. Every 0x01 is tried as a frame start in order. A start whose
+        /// bytes stop agreeing with the expected reply is given up and the search goes on at the
+        /// very next byte, so a stray or broken frame never hides a good one inside it. A start
+        /// that agrees so far but is not complete is held for the next call. Returns the first
+        /// whole valid frame, or null if there is none yet.
         /// </summary>
         private object I2C_dataRecieveFunc()
         {
             try
             {
-
-
-                // Holds only the bytes delivered by this call; earlier bytes of the frame are kept
-                // in the state fields.
-                byte[] RxByte = port.BytesRecieved;
-                for (int I = 0; I < RxByte.Length; I++)
-                {
-                    switch (SlaveCheck)
-                    {
-                        case 0:
-                            // Any mismatched byte sends the parser back to this state, so it
-                            // resynchronizes on the next 0x01.
-                            if (RxByte[I] == 0x01)
-                            {
-                                SlaveCheck = 1;
-                                // The CRC starts at 65535 (0xFFFF) and folds in every frame byte
-                                // except the two CRC bytes, the same way I2C_write and I2C_read
-                                // compute it for sending.
-                                this.CrcCal = CRC(65535, RxByte[I]);
-                                timer.Start();
-                            }
-                            else
-                            {
-                                SlaveCheck = 0;
-                            }
-                            break;
-                        case 1:
-                            // For a write to address 0, I2C_write stores function 0x01 and address
-                            // 0x04, so the reply is expected to carry those two values here.
-                            if (RxByte[I] == this.i2C_Masterbox.func)
-                            {
-                                SlaveCheck = 2;
-                                this.CrcCal = CRC(this.CrcCal, RxByte[I]);
-                            }
-                            else
-                            {
-                                SlaveCheck = 0;
-                            }
-                            break;
-                        case 2:
-                            if (RxByte[I] == this.i2C_Masterbox.addr)
-                            {
-                                SlaveCheck = 3;
-                                this.CrcCal = CRC(this.CrcCal, RxByte[I]);
-                            }
-                            else
-                            {
-                                SlaveCheck = 0;
-                            }
-                            break;
-                        case 3:
-                            if (RxByte[I] == this.i2C_Masterbox.startIndex)
-                            {
-                                SlaveCheck = 4;
-                                this.CrcCal = CRC(this.CrcCal, RxByte[I]);
-                            }
-                            else
-                            {
-                                SlaveCheck = 0;
-                            }
-                            break;
-
-                        case 4:
-                            if (RxByte[I] == this.i2C_Masterbox.dataCount)
-                            {
-                                i2creadI = 0;
-                                // The stored function decides the payload handling. A 0x03 read
-                                // reply carries new data, while 0x06 and 0x01 write replies echo
-                                // the sent bytes; any other function abandons the frame.
-                                if (this.i2C_Masterbox.func == 0x03)
-                                {
-                                    SlaveCheck = 5;
-                                }
-                                else if (this.i2C_Masterbox.func == 0x06 || this.i2C_Masterbox.func == 0x01)
-                                {
-                                    SlaveCheck = 6;
-                                }
-                                else
-                                {
-                                    SlaveCheck = 0;
-                                }
-                                this.CrcCal = CRC(this.CrcCal, RxByte[I]);
-                            }
-                            else
-                            {
-                                SlaveCheck = 0;
-                            }
-                            break;
-                        // Example: I2CReadMeasure stores dataCount 0x0C, so 12 payload bytes are
-                        // appended here before the state moves to 8. The whole reply is 01 03 addr
-                        // 04 0C, then 12 data bytes and two CRC bytes, 19 bytes in all.
-                        case 5:
-                            if (this.i2creadI < this.i2C_Masterbox.dataCount)
-                            {
-                                this.CrcCal = CRC(this.CrcCal, RxByte[I]);
-                                this.i2C_Masterbox.data.AddLast(RxByte[I]);
-                            }
-                            this.i2creadI++;
-                            if (this.i2creadI >= this.i2C_Masterbox.dataCount)
-                            {
-                                SlaveCheck = 8;
-                            }
-                            break;
-
-                        case 6:
-                            if (this.i2creadI < this.i2C_Masterbox.dataCount)
-                            {
-                                // A differing echo byte drops the frame. This break leaves only
-                                // the switch, so the loop goes on with the next byte in state 0.
-                                if (this.i2C_Masterbox.data.ElementAt(this.i2creadI) != RxByte[I])
-                                {
-                                    SlaveCheck = 0;
-                                    break;
-                                }
-
-                                this.CrcCal = CRC(this.CrcCal, RxByte[I]);
-                            }
-                            this.i2creadI++;
-                            if (this.i2creadI >= this.i2C_Masterbox.dataCount)
-                            {
-                                SlaveCheck = 8;
-                            }
-                            break;
-                        case 8:
-                            // GetBytes gives the CRC in machine byte order. I2C_write and I2C_read
-                            // append index 0 then index 1 the same way, so the sent and checked
-                            // orders agree.
-                            this.i2cCalByte = BitConverter.GetBytes(CrcCal);
-                            if (this.i2cCalByte[0] == RxByte[I])
-                            {
-                                SlaveCheck = 9;
-                            }
-                            else
-                            {
-                                SlaveCheck = 0;
-                            }
-                            break;
-                        case 9:
-                            if (this.i2cCalByte[1] == RxByte[I])
-                            {
-                                SlaveCheck = 0;
-                                // Every fully valid reply sets the demo board flag. Returning here
-                                // ends the loop, so bytes after the CRC in the same chunk are not
-                                // examined in this call.
-                                _DemoBoardDetectionFlag.Object = true;
-                                return new I2C_Master_T(this.i2C_Masterbox);
-                            }
-                            else
-                            {
-                                SlaveCheck = 0;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // A SlaveCheck of 0 means nothing is held, also after an outside reset, so the
+                // search then starts on this call's bytes alone.
+                bool wasHolding = SlaveCheck != 0;
+                if (!wasHolding)
+                {
+                    this.i2cPendingBytes.Clear();
+                }
+                this.i2cPendingBytes.AddRange(port.BytesRecieved);
+                for (int start = 0; start < this.i2cPendingBytes.Count; start++)
+                {
+                    if (this.i2cPendingBytes[start] != 0x01)
+                    {
+                        continue;
+                    }
+                    // A held partial frame sits at index 0 and started the timer when its 0x01
+                    // first arrived.
+                    if (start > 0 || !wasHolding)
+                    {
+                        timer.Start();
+                    }
+                    I2C_Master_T frame;
+                    int length = I2C_MatchFrame(start, out frame);
+                    if (length > 0)
+                    {
+                        // Every fully valid reply sets the demo board flag. Bytes after the CRC
+                        // are dropped with the rest, so they are not examined later.
+                        I2C_DropPendingBytes();
+                        _DemoBoardDetectionFlag.Object = true;
+                        return frame;
+                    }
+                    if (length == 0)
+                    {
+                        this.i2cPendingBytes.RemoveRange(0, start);
+                        SlaveCheck = 1;
+                        return null;
+                    }
+                }
+                I2C_DropPendingBytes();
                 return null;
             }
             catch (Exception E)
             {
-                // Errors are logged and reported like an incomplete frame, as null.
+                // Errors are logged and reported like an incomplete frame, as null. The held
+                // bytes are dropped so the same bytes cannot fail again on the next call.
+                I2C_DropPendingBytes();
                 WriteError("I2C Data Recieved Func => " + E.ToString());
                 return null;
             }
+        }
+        /// <summary>
+        /// Checks the held bytes from Start against the reply expected for i2C_Masterbox: 0x01,
+        /// the stored function, address, start index and data count, then dataCount payload bytes
+        /// and the CRC low and high bytes. A 0x03 read reply carries new payload, while 0x06 and
+        /// 0x01 write replies must echo the sent bytes; any other stored function never matches.
+        /// Returns the frame length when the whole frame is there and its CRC agrees, 0 when every
+        /// byte so far agrees but the frame is not complete, and -1 otherwise.
+        /// </summary>
+        private int I2C_MatchFrame(int Start, out I2C_Master_T Frame)
+        {
+            Frame = null;
+            I2C_Master_T box = this.i2C_Masterbox;
+            bool isRead = box.func == 0x03;
+            bool isWrite = box.func == 0x06 || box.func == 0x01;
+            if (!isRead && !isWrite)
+            {
+                return -1;
+            }
+            // For a write to address 0, I2C_write stores function 0x01 and address 0x04, so the
+            // reply is expected to carry those two values.
+            byte[] header = new byte[5] { 0x01, (byte)box.func, (byte)box.addr, (byte)box.startIndex, (byte)box.dataCount };
+            // Example: I2CReadMeasure stores dataCount 0x0C, so the whole reply is 01 03 addr 04
+            // 0C, then 12 data bytes and two CRC bytes, 19 bytes in all.
+            int payloadEnd = header.Length + box.dataCount;
+            int length = payloadEnd + 2;
+            byte[] payload = new byte[box.dataCount];
+            // The CRC starts at 65535 (0xFFFF) and folds in every frame byte except the two CRC
+            // bytes, the same way I2C_write and I2C_read compute it for sending.
+            uint crcCal = 65535;
+            for (int I = 0; I < length; I++)
+            {
+                if (Start + I >= this.i2cPendingBytes.Count)
+                {
+                    return 0;
+                }
+                byte rx = this.i2cPendingBytes[Start + I];
+                if (I < header.Length)
+                {
+                    if (rx != header[I])
+                    {
+                        return -1;
+                    }
+                    crcCal = CRC(crcCal, rx);
+                }
+                else if (I < payloadEnd)
+                {
+                    if (isWrite && box.data.ElementAt(I - header.Length) != rx)
+                    {
+                        return -1;
+                    }
+                    payload[I - header.Length] = rx;
+                    crcCal = CRC(crcCal, rx);
+                }
+                else
+                {
+                    // GetBytes gives the CRC in machine byte order. I2C_write and I2C_read append
+                    // index 0 then index 1 the same way, so the sent and checked orders agree.
+                    byte[] crcBytes = BitConverter.GetBytes(crcCal);
+                    if (crcBytes[I - payloadEnd] != rx)
+                    {
+                        return -1;
+                    }
+                }
+            }
+            // A fresh frame carries this reply's payload, so i2C_Masterbox keeps only what was
+            // sent and a repeated reply cannot grow its data.
+            Frame = new I2C_Master_T((byte)box.func, (byte)box.addr, (byte)box.startIndex, (byte)box.dataCount, payload, crcCal);
+            return length;
         }
         /// <summary>
         /// Applies a parsed reply. During a rescan or auto plug-in, a reply whose first data byte
@@ -632,8 +600,10 @@
                 {
                     CrcCal = CRC(CrcCal, data[I]);
                 }
-                // The expected reply is stored before the port write, so the receive parser can
-                // match an echo that arrives at once.
+                // Bytes held for the previous request are dropped and the expected reply is
+                // stored before the port write, so the receive parser can match an echo that
+                // arrives at once and nothing left from earlier.
+                I2C_DropPendingBytes();
                 this.i2C_Masterbox = new I2C_Master_T(
                     0x01,
                     0x04,
@@ -673,6 +643,7 @@
             {
                 CrcCal = CRC(CrcCal, data[I]);
             }
+            I2C_DropPendingBytes();
             this.i2C_Masterbox = new I2C_Master_T(
                 0x06,
                 addr,
@@ -699,7 +670,8 @@
         }
         /// <summary>
         /// Builds a seven-byte read request, 01 03 addr start count then the CRC low and high
-        /// bytes. Address 0 sends nothing and leaves i2C_Masterbox as it was.
+        /// bytes. Address 0 sends nothing and leaves i2C_Masterbox and any held received bytes as
+        /// they were; any other address drops the held bytes before storing the new request.
         /// </summary>
         private void I2C_read(byte addr, byte startIndex, byte dataCount)
         {
@@ -714,6 +686,7 @@
             CrcCal = CRC(CrcCal, addr);
             CrcCal = CRC(CrcCal, startIndex);
             CrcCal = CRC(CrcCal, dataCount);
+            I2C_DropPendingBytes();
             this.i2C_Masterbox = new I2C_Master_T(
                 0x03,
                 addr,
